The framing tests say they drive the reader "byte by byte", but the only split-reply case delivers the answer in two chunks. Nothing checks that a reply dribbling in one byte at a time is still assembled. Nothing checks that a second command on the same connection gets its own reply rather than leftovers from the first. The timeout case only proves the call does not return too early, not that it returns on the timeout instead of waiting for the peer to hang up. Stray bytes with no frame after them are also untested. These receive-path rules should be pinned down.

The tests stand a TcpListener in for the reader. ConnectTo accepts one client and hands its NetworkStream to a delegate, which reads the command and writes back whatever bytes the test wants. Frame builds a reply: STX, 0x00, the command byte, a length, the data, ETX, a one-byte sum of everything so far, and CR. The existing receive test prefixes three stray bytes (0xFF, 0x0D, 0x41) to a 0x30 frame whose data is 0x90 followed by the ASCII digits "123456789". It writes the first 9 bytes, pauses 200 ms, and writes the rest. It then expects GetROMVersion to return 0 and ResponseRFID to report "1.23 456789".

That test covers one split point and one burst of garbage. The class summary promises more than that. A receiver that only gets two reads, one partial and one completing, can pass it. So can one that slices the buffer correctly only when a frame arrives whole after a resync. Real serial-to-network bridges often forward bytes as they arrive. The case that matters most is a reply landing one byte per read, where the receiver has to keep a partial frame across many reads, including reads that end in the middle of the length or the checksum.

I want four things. First, a test that writes the same 17-byte reply one byte at a time with WriteByte and a 20 ms pause between bytes. Four header bytes, ten data bytes, ETX, sum and CR make 17 bytes. That takes about 340 ms on the wire. I do not know the default Timeout, so I set Timeout to 2000 in that test so the assertion is about reassembly and not about whether the default is long enough. The expectation is the same as the two-piece test: return 0 and text "1.23 456789".

Second, a test with two GetROMVersion calls on one connection. The server reads the first command and answers with "123456789". It then reads the second command and answers with "210000001". After the first call the text must be "1.23 456789". After the second it must be "2.10 000001", which assumes the formatting rule behind the first example (one digit, a dot, two digits, a space, the rest) probably applies to any nine digits. This catches a receiver that keeps state from the finished frame, for example a buffer index that is not reset. Such a receiver might complete the second command from old bytes or miss the new frame. The server only reads the second command after sending the first reply, so each Read sees exactly one command.

Third, a sharper timeout test. It now asserts only ElapsedMilliseconds >= 400 with Timeout = 400. The server delegate sleeps 1500 ms and then closes the client. A control that ignored Timeout and returned 2 only when the socket closed would still pass. I add an upper bound of 1400 ms. That is comfortably above 400 but below the 1500 ms sleep, so the test proves the call gives up on its own clock. The existing lower bound stays as it is.

Fourth, a test where the server sends only the three stray bytes and then stays silent. With Timeout = 400 the command must still return 2. It must not treat 0x0D, the frame terminator, as the end of some empty or bogus reply. The first test shows these bytes are skipped when a valid frame follows. This one shows they never count as an answer on their own.

The new cases and the existing one all build a ROM version reply from a digit string. I factor that into a private helper, RomReply, and use it in the existing test too. The reply bytes that test builds stay exactly the same: the 0x90 status byte followed by the ASCII digits, framed with command 0x30. The helper is private, so the other test classes that call the public static Frame are not affected. Frame keeps its name, signature and output.

I considered a bad-checksum reply, but another test class already builds frames with deliberately bad sums. I have no basis here for what GetROMVersion returns in that case, so I leave it out. I also keep the 200 ms two-piece test as it is and do not fold it into the byte-at-a-time one. The first covers stray bytes and a split, the new one covers many partial reads with no garbage, and a failure in either points to a different fault.

Timing risks stay small. The byte-by-byte writes may be coalesced by Nagle on loopback. That only means fewer, larger reads, which the test still accepts. Each server delegate ends with a sleep so the client is not closed under the receiver before the assertions run, and every test joins the server thread and disposes the control as the existing ones do. No new imports are needed: WriteByte is on NetworkStream, and the helper uses the Linq and Encoding calls the file already makes.

@@ -15,6 +15,12 @@
     {
         byte[] head = new byte[] { 0x02, 0x00, cmd, (byte)data.Length }.Concat(data).Concat(new byte[] { 0x03 }).ToArray();
         return head.Concat(new byte[] { (byte)head.Sum(b => b), 0x0D }).ToArray();
+    }
+
+    /// <summary>A ROM version reply (0x30): status byte 0x90 followed by the given ASCII digits.</summary>
+    private static byte[] RomReply(string digits)
+    {
+        return Frame(0x30, new byte[] { 0x90 }.Concat(Encoding.ASCII.GetBytes(digits)).ToArray());
     }
 
     /// <summary>Connects an RFIDControl to a listener whose accepted client goes to serve.</summary>
@@ -39,7 +45,7 @@
     [Fact]
     public void ReplyInTwoPiecesAfterStrayBytesCompletesTheCommand()
     {
-        byte[] reply = new byte[] { 0xFF, 0x0D, 0x41 }.Concat(Frame(0x30, new byte[] { 0x90 }.Concat(Encoding.ASCII.GetBytes("123456789")).ToArray())).ToArray();
+        byte[] reply = new byte[] { 0xFF, 0x0D, 0x41 }.Concat(RomReply("123456789")).ToArray();
         RFIDControl rfid = ConnectTo(stream =>
         {
             stream.Read(new byte[64], 0, 64);
@@ -58,6 +64,54 @@
     }
 
     [Fact]
+    public void ReplyOneByteAtATimeCompletesTheCommand()
+    {
+        byte[] reply = RomReply("123456789");
+        RFIDControl rfid = ConnectTo(stream =>
+        {
+            stream.Read(new byte[64], 0, 64);
+            foreach (byte b in reply)
+            {
+                stream.WriteByte(b);
+                Thread.Sleep(20);
+            }
+            Thread.Sleep(500);
+        }, out Thread server);
+        string text = null;
+        rfid.ResponseRFID += (s, e) => text = e.TextData;
+        rfid.Timeout = 2000;
+
+        Assert.Equal(0, rfid.GetROMVersion());
+        Assert.Equal("1.23 456789", text);
+        server.Join();
+        rfid.Dispose();
+    }
+
+    [Fact]
+    public void EachCommandGetsTheReplyThatFollowsIt()
+    {
+        RFIDControl rfid = ConnectTo(stream =>
+        {
+            stream.Read(new byte[64], 0, 64);
+            byte[] first = RomReply("123456789");
+            stream.Write(first, 0, first.Length);
+            stream.Read(new byte[64], 0, 64);
+            byte[] second = RomReply("210000001");
+            stream.Write(second, 0, second.Length);
+            Thread.Sleep(500);
+        }, out Thread server);
+        string text = null;
+        rfid.ResponseRFID += (s, e) => text = e.TextData;
+
+        Assert.Equal(0, rfid.GetROMVersion());
+        Assert.Equal("1.23 456789", text);
+        Assert.Equal(0, rfid.GetROMVersion());
+        Assert.Equal("2.10 000001", text);
+        server.Join();
+        rfid.Dispose();
+    }
+
+    [Fact]
     public void NoReplyReturnsTimeoutAfterTimeoutHasPassed()
     {
         RFIDControl rfid = ConnectTo(stream => Thread.Sleep(1500), out Thread server);
@@ -67,6 +121,7 @@
 
         Assert.Equal(2, rfid.GetROMVersion());
         Assert.True(watch.ElapsedMilliseconds >= 400);
+        Assert.True(watch.ElapsedMilliseconds < 1400);
         server.Join();
         rfid.Dispose();
     }
@@ -78,4 +133,21 @@
         Assert.Equal(-1, rfid.GetROMVersion());
         Assert.Equal(-1, rfid.UHF_InventoryCmd());
     }
+
+    [Fact]
+    public void StrayBytesWithoutAFrameStillTimeOut()
+    {
+        RFIDControl rfid = ConnectTo(stream =>
+        {
+            stream.Read(new byte[64], 0, 64);
+            stream.Write(new byte[] { 0xFF, 0x0D, 0x41 }, 0, 3);
+            Thread.Sleep(1500);
+        }, out Thread server);
+        rfid.ResponseRFID += (s, e) => { };
+        rfid.Timeout = 400;
+
+        Assert.Equal(2, rfid.GetROMVersion());
+        server.Join();
+        rfid.Dispose();
+    }
 }
